The wait overlay's dimming is tied to the number of frames drawn, not to time. It takes about 14 frames, so it lasts nearly half a second at 30 fps and is over in about a tenth of a second at 144 fps. waitAnim also never appears while Time.timeScale is 0, although the screen still darkens. The fade should take about a quarter of a second of real time at ordinary frame rates, looking as it does now at 60 fps, and a single long frame should not skip it. waitAnim should appear after 0.3 real seconds, even when the game is paused.

The dimming in alphaGrow is a loop that yields one frame, calls grow on the current alpha, and writes the result to img.color. grow raises the value by a fraction p of itself, and p is 0.15. Nothing in that loop looks at a clock, so the only thing that sets the length of the fade is how many times the loop goes round. That is the cause of the problem: the same overlay dims at a different speed on every machine.

The numbers are easy to follow. max is 162/255, about 0.635. The first call finds zero, seeds it with p times max, which is 0.095, and then multiplies by 1.15, so the first alpha drawn is about 0.110. The second is about 0.126. The seed has to grow by a factor of about 6.67 to reach max, and 1.15 to the 13th is about 6.15, so the 14th call is the one that clamps. Fourteen frames are 0.233 seconds at 60 fps, 0.467 at 30 fps and 0.097 at 144 fps.

showWaitAnim has the opposite trouble. It uses WaitForSeconds, which runs on scaled time. With Time.timeScale at 0 that wait never finishes, so the overlay darkens, because the fade counts frames, but waitAnim stays hidden. A waiting screen that shows no sign of life is a poor one, and pausing the game while waiting is a quite ordinary thing to do. WaitForSecondsRealtime with the same 0.3 fixes it and leaves the delay alone at normal speed.

For the fade I want alpha to be a function of elapsed time rather than of the previous alpha. The smaller option is to keep the compounding step and raise 1.15 to a power that depends on the frame's length. That works, but it still carries the seeding of zero, the clamp and the sign checks in grow, all of which exist only because the function is fed its own last result. Once progress is a number from 0 to 1, the same curve is a single expression: max times p to the power of one minus t. It starts at p times max and ends at max.

A plain linear fade would be simpler still, but it would change the look. The present curve starts slowly and speeds up, and I have no reason to alter that. So I choose the duration to match what 60 fps gives today. With 0.23 seconds, the 13th frame at 60 fps is at about 0.217 and the 14th at about 0.233, so the fade still finishes on the 14th frame. I take 0.23 rather than exactly 14/60 so that rounding in the running sum cannot push the end to a 15th frame.

Checking the new values at 60 fps: after one frame t is about 0.072 and alpha is about 0.109, and after two frames t is about 0.145 and alpha is about 0.125. Those sit within a thousandth or so of today's 0.110 and 0.126. At 30 fps the first frame now gives about 0.125 where it gives 0.110 today, and the fade finishes on the 7th frame, again at about 0.233 seconds. At 144 fps it finishes on the 34th frame instead of the 14th.

The clock has to be Time.unscaledDeltaTime. Scaled delta time would be zero while the game is paused, and the loop would then hold at the first alpha for ever, which is worse than today, since the frame-counting version does darken under a zero time scale. Both coroutines therefore end up on real time, and the overlay behaves the same whatever the time scale is.

Real time brings one risk that counting frames does not have. A wait overlay probably comes up just as something heavy starts, so one of its first frames may be very long. With an uncapped step, a one-second frame would take the fade straight to max in one jump. I cap what a single frame may contribute at 0.1 seconds. That same one-second frame then brings alpha to about 0.217, and the fade goes on from there. The cost is that below 10 fps the fade runs longer than 0.23 seconds: it needs three frames at the cap, still far fewer than the 14 it needs now.

Turning elapsed seconds into progress is what inverseLerp is named for, yet it currently returns 0 whatever it is given. I fill it in instead of calling Mathf.InverseLerp, because the two ought to differ on an empty range. The library version gives 0 when both ends are equal, and the loop waits for t to reach 1, so setting the duration to zero some day would leave it spinning. Here an empty range counts as covered, and the fade ends on its first frame.

The exit test gets simpler too. Today it compares max and cur with a tolerance of 0.005. The clamped progress is exactly 1 at the end, so testing t against 1 is enough, and the assignment of max after the loop stays as it is. In grow, the check that p lies strictly between 0 and 1 remains. The exceptions for start and max having opposite signs lose their meaning, because no start value is passed any more, and the expression takes the sign of max by itself. The file's header comment describes growth every frame, so it has to change as well.

A test should pin the fade's end by time: with steps of 1/60 the alpha reaches 162/255 on the 14th step, and with steps of 1/30 on the 7th. It should also check that one very long step leaves alpha below max, and that inverseLerp gives 0, 1 and 1 for a value at the start, at the end and beyond it. In play mode, setting Time.timeScale to 0 before enabling the overlay should still bring up waitAnim after about 0.3 seconds and the full dimming before that.

@@ -1,7 +1,8 @@
 /*
  * A dimming overlay for waiting. On enable, the image resets to transparent black, waitAnim
- * appears after 0.3 s, and the alpha grows toward 162/255 through grow every frame. Disabling
- * hides waitAnim again.
+ * appears after 0.3 s, and the alpha grows to 162/255 over fadeSeconds through grow. Both run
+ * on real time, whatever Time.timeScale is; a single frame moves the fade on by maxFadeStep at
+ * most. Disabling hides waitAnim again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public GameObject waitAnim;
     public Image img;
+
+    // Length of the fade in real seconds. At 60 fps it ends on the 14th frame.
+    const float fadeSeconds = 0.23f;
+    // The most seconds one frame may add to the fade, so that a long frame does not skip it.
+    const float maxFadeStep = 0.1f;
+
     void OnEnable()
     {
         img.color = new Color(0 , 0 , 0 , 0 );
@@ -26,7 +33,7 @@
 
     IEnumerator showWaitAnim()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
         waitAnim.SetActive(true);
     }
     
@@ -35,15 +42,17 @@
         
 
         float max = 162f / 255;
-        float cur = 0;
+        float elapsed = 0;
         while (true)
         {
             yield return null;
-            cur = grow(cur , max , 0.15f);
-            img.color = new Color( 0 ,0,0,cur );
-            // grow clamps to max exactly, so this ends on the frame the clamp hits. With p 0.15,
-            // that is roughly 14 frames.
-            if (Mathf.Abs(max - cur) < 0.005f)
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime , maxFadeStep);
+            float t = inverseLerp(0 , fadeSeconds , elapsed);
+            img.color = new Color( 0 ,0,0,grow(t , max , 0.15f) );
+            // inverseLerp clamps to 1 exactly, so this ends on the first frame at or past
+            // fadeSeconds.
+            if (t >= 1)
             {
                 break;
             }
@@ -54,13 +63,19 @@
 
     float inverseLerp( float a , float b , float p)
     {
-        float t = 0;
+        // The share of the way from a to b that p has covered, clamped to 0-1. An empty range
+        // counts as covered, so a fade of no length ends at once.
+        float t = 1;
+        if (!Mathf.Approximately(a , b))
+        {
+            t = Mathf.Clamp01((p - a) / (b - a));
+        }
         
         
         return t;
     }
 
-    float grow(float start , float max , float p)
+    float grow(float t , float max , float p)
     {
         // p must lie strictly between 0 and 1.
         if (p <= 0 || p>=1)
@@ -68,42 +83,8 @@
             throw new System.Exception("grow param error p [0-1]");
         }
 
-        // A value at zero cannot grow by ratio, so it is first seeded with p × max. For max ≈
-        // 0.635, that gives 0.095.
-        if (start < 0.001f && start > -0.001f)
-        {
-            if ( max > 0 )
-                start = (max - start) * p ;
-            else
-                start = (max - start) * p;
-        }
-        
-        
-        // Each call grows the value by a fraction p of itself. With p 0.15, 0.095 becomes 0.110,
-        // then 0.126.
-        start = start + (start * p);
-
-        // A start whose sign is opposite to max throws. A max of 0 returns start unchanged.
-        if (max > 0)
-        {
-            if ( start > max)
-                return max;
-            
-            if ( start < 0 )
-                throw new System.Exception("grow argument error start max 不能正负相反");
-        }
-        else if (max < 0)
-        {
-            if ( start < max)
-                return max;
-            
-            if ( start > 0 )
-                throw new System.Exception("grow argument error start max 不能正负相反");
-        }
-        
-        
-        
-        
-        return start ;
+        // Exponential growth over t 0-1: it starts at p × max and reaches max exactly at t 1.
+        // For p 0.15 and max ≈ 0.635, that is 0.095 at the start and about 0.246 halfway.
+        return max * Mathf.Pow(p , 1 - t);
     }
 }
